Several map tests are harder to read and maintain than they should be. The menu fold check, the leave-and-return step in the energy test, the opening of an activity from the map, and the hub's row lookups are each spelled out more than once. The swap finder for battles mixes searching, probing the board and dragging in one nested loop, and its filter needs a comment to explain operator precedence. Each of these steps should be stated once and read plainly. Every existing check, value, order and frame count must stay as it is.

The tests here describe what a player presses and what should then be true, so their value depends on being readable as a sequence of steps. In several places the step is buried in mechanics that are either repeated or nested. Nothing is wrong with what they verify; the problem is that changing one step means finding every copy of it, and that the swap finder has to be decoded before it can be trusted.

The menu test is the simplest case. It clicks the character and info menu buttons, runs 20 frames and compares both backgrounds with Vector3.one, then does exactly the same again with Vector3.zero. The only thing that differs between the two halves is the expected scale. If the fold animation ever takes longer, the frame count has to be changed in both halves, and missing one leaves a confusing failure.

I let one ToggleMenus step take the map and the expected scale, and call it with Vector3.one and then Vector3.zero. The right background is still compared before the left, after the same 20 frames. A failure inside the step still carries the calling line in its stack trace, so I do not lose the information about which half went wrong.

SwipeAMatch is the part that most needs untangling. Inside two loops it rejects pairs that cannot be switched, swaps two blocks on the model, asks whether they match, swaps them back, filters by the warrior id, and finally sends three pointer events and waits. The filter is written as !match || warriors && from.ID != 140001 && to.ID != 140001, and the comment above it exists only to explain how && and || bind. When a comment has to parse a condition for the reader, the condition should be rewritten.

I separate the question from the action. IsMatch answers whether a pair of coordinates is worth swiping, SwipeBlock performs the gesture, and SwipeAMatch is left with the search: for each coordinate and its two neighbours, swipe the first pair that qualifies and return true, otherwise return false. The filter becomes positive: the pair must match, and either warriors is off or one of the two blocks is a 140001 block. That reads the way the rule is spoken, so the precedence remark can go.

Checking the two forms against each other with values convinces me they agree. Take a matching pair whose ids are 140002 and 140003 with warriors set. Today !match is false but the second half is true, so the pair is skipped; in the new form none of the three alternatives holds and the result is false. With one id equal to 140001 the present condition is false and the swipe goes ahead, and the new expression is true. With warriors off, both forms depend on the match alone.

It would be tempting to test the warrior id before the trial swap and save some work on the model. I leave the order as it is. The probe is probably free of side effects, since the swap is undone immediately, but a refactor of a test helper should not rest on that assumption when keeping the present order costs nothing. The undo also stays directly after the question, so no early return can leave the board with two blocks exchanged.

The gesture itself keeps its numbers. For a pair one step apart in x, the difference is (1,0) and the drag is (40,0); for a step in y it is (0,40). Down and up are still sent at zero on the same block, and the 240 frames still run before the search returns true. Since SwipeBlock receives both coordinates, it can compute the direction the same way as now instead of being handed a vector whose origin a reader would have to look up.

The energy test moves DebugTime forward, pauses the engine and resumes it, and it does this twice with different amounts. Those three statements together mean that the player was away for a while, yet the test only says so in a comment. I name the step ComeBackAfter, give it the number of seconds, and move the explanation of why pausing and resuming is needed to it, because that explanation belongs to the mechanism and not to one of its two uses.

The first absence is also written as 2 * reply + 10 in two places, once to move the clock and once in the expected energy. I keep it in a local named away so both lines clearly talk about the same interval. With a reply time of 300 and 0 seconds already counted, away is 610 and the expectation is 610 / 300, which is 2, the same as today. With 290 seconds already counted it is 900 / 300, which is 3 under both forms, and the second absence remains 5 * 3600 seconds. The single frame before the cap check stays outside the step, because the first absence asserts without running one.

The activity hub has two kinds of repetition. Content and Task are the same loop over different row types: walk the components in the hub, return the first that satisfies a condition, return null at the end. Array.Find does precisely that for an array and gives null for a class type when nothing matches, which is what both comments promise. The System namespace is already imported, so nothing new is needed. I considered a shared generic search method, but it would only wrap the library call and would bring a type constraint with it.

The other repetition is how the daily task test and the one yuan test begin: press the activity button, take the hub, find the entry by its type and click it. OpenActivity does that and returns the hub, because the daily task test goes on to look up rows in it. The one yuan test has no further use for the hub and simply ignores the result. A missing entry still fails at the click on null, as it does now. This helper has to be an instance method, since I should not assume that Shown can be called from a static one.

I deliberately keep Content as its own lookup instead of folding it into OpenActivity. Opening the hub and choosing an entry are separate events, and a test that wants to check the hub in between needs to be able to do so. Keeping both lets a test pick the level of detail it needs, and the signatures of Content and Task remain as they are.

No new case is needed to pin this down, because the touched code is itself the test code. What must hold is that each test still makes the same assertions in the same order: both menu scales twice, the refill count and the cap, the reward paid once, and the gift left unpaid. The battle test should be run with particular attention, since it is the one that exercises the swap search through a whole level, and a slip in the filter would show there as a different choice of swaps or a board reported as having none.

@@ -47,16 +47,21 @@
             Assert.Equal("Scene 1", map.m_SceneName.text);
             Assert.Equal("0", map.m_StarCount.text);
             Assert.Equal("12", map.m_MaxStarCount.text);
+            ToggleMenus(map, Vector3.one);
+            ToggleMenus(map, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Presses both menu buttons and expects both backgrounds at the given scale 20 frames
+        /// later.
+        /// </summary>
+        private static void ToggleMenus(WorldMainPanel map, Vector3 scale)
+        {
             map.CharMenuButtonOnClick();
             map.InfoMenuButtonOnClick();
             Engine.RunFrames(20);
-            Assert.Equal(Vector3.one, map.m_RightMenuBg.localScale);
-            Assert.Equal(Vector3.one, map.m_LeftMenuBg.localScale);
-            map.CharMenuButtonOnClick();
-            map.InfoMenuButtonOnClick();
-            Engine.RunFrames(20);
-            Assert.Equal(Vector3.zero, map.m_RightMenuBg.localScale);
-            Assert.Equal(Vector3.zero, map.m_LeftMenuBg.localScale);
+            Assert.Equal(scale, map.m_RightMenuBg.localScale);
+            Assert.Equal(scale, map.m_LeftMenuBg.localScale);
         }
 
         [Fact]
@@ -98,36 +103,49 @@
                 // once.
                 foreach (Coordinate b in new[] { a + new Coordinate(1, 0), a + new Coordinate(0, 1) })
                 {
-                    if (!pan.ValidCoords.Contains(b) || !pan.CanSwitch(a) || !pan.CanSwitch(b))
+                    if (IsMatch(pan, a, b, warriors))
                     {
-                        continue;
+                        SwipeBlock(main, a, b);
+                        return true;
                     }
-                    CoreBlock from = pan[a];
-                    CoreBlock to = pan[b];
-                    // The swap is made on the board model only to test for a match and is swapped
-                    // straight back.
-                    pan.SwitchTwoBlock(from, to);
-                    bool match = pan.CanSwitchThenMatch(from, to);
-                    pan.SwitchTwoBlock(from, to);
-                    // Because && binds tighter than ||, this reads !match || (warriors && neither
-                    // block is 140001), so in warriors mode only matches that involve a 140001
-                    // block are kept.
-                    if (!match || warriors && from.ID != 140001 && to.ID != 140001)
-                    {
-                        continue;
-                    }
-                    GameObject block = main.PanScene[a].gameObject;
-                    Engine.Pointer("down", block, Vector2.zero);
-                    // The drag is the grid step times 40, so (1,0) becomes (40,0); the 240 frames
-                    // let the board settle before the next swap.
-                    Engine.Pointer("drag", block, new Vector2(b.x - a.x, b.y - a.y) * 40f);
-                    Engine.Pointer("up", block, Vector2.zero);
-                    Engine.RunFrames(240);
-                    return true;
                 }
             }
             // False means no matching swap exists for the mode asked.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the blocks at a and b can be swapped and then line up; in warriors mode
+        /// one of the two must also be a 140001 block.
+        /// </summary>
+        private static bool IsMatch(CoreBlockPan pan, Coordinate a, Coordinate b, bool warriors)
+        {
+            if (!pan.ValidCoords.Contains(b) || !pan.CanSwitch(a) || !pan.CanSwitch(b))
+            {
+                return false;
+            }
+            CoreBlock from = pan[a];
+            CoreBlock to = pan[b];
+            // The swap is made on the board model only to test for a match and is swapped
+            // straight back.
+            pan.SwitchTwoBlock(from, to);
+            bool match = pan.CanSwitchThenMatch(from, to);
+            pan.SwitchTwoBlock(from, to);
+            return match && (!warriors || from.ID == 140001 || to.ID == 140001);
+        }
+
+        /// <summary>
+        /// Drags the block at a towards its neighbour b, then runs the frames the board needs.
+        /// </summary>
+        private static void SwipeBlock(BattleMain main, Coordinate a, Coordinate b)
+        {
+            GameObject block = main.PanScene[a].gameObject;
+            Engine.Pointer("down", block, Vector2.zero);
+            // The drag is the grid step times 40, so (1,0) becomes (40,0); the 240 frames
+            // let the board settle before the next swap.
+            Engine.Pointer("drag", block, new Vector2(b.x - a.x, b.y - a.y) * 40f);
+            Engine.Pointer("up", block, Vector2.zero);
+            Engine.RunFrames(240);
         }
 
         [Fact]
@@ -298,6 +316,17 @@
             Assert.NotNull(Shown<RandomRewardPanel>());
         }
 
+        /// <summary>
+        /// Moves DebugTime forward, then pauses and resumes the engine, which makes the time away
+        /// count.
+        /// </summary>
+        private static void ComeBackAfter(int seconds)
+        {
+            TimeManager.Instance.DebugTime += seconds;
+            Engine.Pause(true);
+            Engine.Pause(false);
+        }
+
         // Energy comes back one per ReplyEnergyTime while away, up to the energy level's cap, and
         // the energy panel shows it.
         [Fact]
@@ -308,19 +337,15 @@
             int max = EnergyLvDataManager.Instance.GetData(User.UserCurrencyData.EnergyLv).MaxEnergy;
             User.AddEnergy(-User.UserCurrencyData.Energy);
             int counted = User.UserInfoData.OnEnergyLastReplySec;
-            // Moving DebugTime forward and then pausing and resuming the engine makes the time
-            // away count; the seconds already counted are added before dividing, so with a reply
-            // time of 300 and 0 counted, 610 / 300 gives 2 energy.
-            TimeManager.Instance.DebugTime += 2 * reply + 10;
-            Engine.Pause(true);
-            Engine.Pause(false);
-            Assert.Equal((2 * reply + 10 + counted) / reply, User.UserCurrencyData.Energy);
+            // The seconds already counted are added before dividing, so with a reply time of 300
+            // and 0 counted, 610 / 300 gives 2 energy.
+            int away = 2 * reply + 10;
+            ComeBackAfter(away);
+            Assert.Equal((away + counted) / reply, User.UserCurrencyData.Energy);
 
             // The test relies on five more hours refilling past the cap, so energy stops at
             // MaxEnergy.
-            TimeManager.Instance.DebugTime += 5 * 3600;
-            Engine.Pause(true);
-            Engine.Pause(false);
+            ComeBackAfter(5 * 3600);
             Engine.RunFrames(1);
             Assert.Equal(max, User.UserCurrencyData.Energy);
             UI.OnOpenEnergyPanel(null);
@@ -364,14 +389,19 @@
         /// </summary>
         private static ActiveItem Content(ActivePanel hub, ActiveType type)
         {
-            foreach (ActiveItem item in hub.GetComponentsInChildren<ActiveItem>())
-            {
-                if (item.Data.Data.Type == type)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Array.Find(hub.GetComponentsInChildren<ActiveItem>(), item => item.Data.Data.Type == type);
+        }
+
+        /// <summary>
+        /// Presses the map's activity button, clicks the entry of the given type in the hub that
+        /// opens and returns the hub.
+        /// </summary>
+        private ActivePanel OpenActivity(WorldMainPanel map, ActiveType type)
+        {
+            map.OnActiveButtonClick();
+            ActivePanel hub = Shown<ActivePanel>();
+            Content(hub, type).OnClick();
+            return hub;
         }
 
         [Fact]
@@ -383,9 +413,7 @@
             {
                 User.UserInfoData.AddDailyTaskCount(DailyTaskType.NormalLevel);
             }
-            map.OnActiveButtonClick();
-            ActivePanel hub = Shown<ActivePanel>();
-            Content(hub, ActiveType.DailyTask).OnClick();
+            ActivePanel hub = OpenActivity(map, ActiveType.DailyTask);
             DailyTaskItem levels = Task(hub, "Pass 3 levels");
             int cash = User.UserCurrencyData.Cash;
             levels.OnClick();
@@ -406,14 +434,7 @@
         /// </summary>
         private static DailyTaskItem Task(ActivePanel hub, string des)
         {
-            foreach (DailyTaskItem item in hub.GetComponentsInChildren<DailyTaskItem>())
-            {
-                if (Text(item, "TaskDes") == des)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Array.Find(hub.GetComponentsInChildren<DailyTaskItem>(), item => Text(item, "TaskDes") == des);
         }
 
         [Fact]
@@ -421,9 +442,7 @@
         {
             WorldMainPanel map = World();
             int coin = User.UserCurrencyData.Coin;
-            map.OnActiveButtonClick();
-            ActivePanel hub = Shown<ActivePanel>();
-            Content(hub, ActiveType.OneRMBBuy).OnClick();
+            OpenActivity(map, ActiveType.OneRMBBuy);
             OneRMBBuyPanel gift = Shown<OneRMBBuyPanel>();
             // The purchase starts, but 30 frames later nothing is recorded as bought, the button
             // is still there and coins are unchanged.
